The die image has a full set of pulse settings (a pulse toggle, target size, speed, timer and reset interval), but setting them does nothing. While the effect plays, the pulse image is never touched, so there is no pulse to draw the eye once the die lands. I want the pulse image to pulse repeatedly while the effect plays and pulse is turned on, once the die has reached its destination. Turning the effect off should still restore everything and start the pulse afresh next time. Setups that leave pulse off must behave exactly as they do today.

Right now `Update` does two things while `playEffect` is set. It moves the image up by `transY * translateSpeed` per second and snaps it onto `destination.anchoredPosition` once its y reaches the destination's y. It also shrinks `sizeDelta` by `scale * scaleSpeed` per second until the width falls below `scale.x + 2`, and then snaps it to `scale`. When `playEffect` is cleared, it resets position and size, resizes `pulseImage` to `startingScale`, and deactivates itself. The fields `pulse`, `pulseScale`, `pulseSpeed`, `pulseTime` and `pulseReset` are declared but nothing reads them. The only place the pulse image is touched is that reset. A designer who ticks `pulse` gets nothing, and that gap is what I want to close.

The pulse needs a clear start point, and the natural one is arrival. Sliding a pulsing halo up alongside the die would look odd. The arrival test already exists as the y comparison in front of the snap, so I'll lift it into a local `arrived` bool and keep using it for the snap, which stays exactly as it is. The pulse block then checks `pulse && arrived`. I considered waiting until the shrink finishes instead, but the shrink only snaps to `scale` inside the `else` branch and has no flag of its own. Arrival is the event the effect is built around, so I tie the pulse to that.

For the pulse itself I read the existing names literally. `pulseScale` is the size the pulse grows toward and `pulseSpeed` is how fast it grows, in size units per second. `pulseTime` is the running timer and `pulseReset` is the length of one pulse. Using `pulseTime` as a timer fits its being paired with `pulseReset`, and since nothing reads it today, giving it that meaning breaks no one. Each pulse starts at `scale`, the die's resting size after shrinking, and grows toward `pulseScale` with `Vector2.MoveTowards`. That function never overshoots, so a fast `pulseSpeed` just holds at `pulseScale` until the reset. When `pulseTime` is zero or has reached `pulseReset`, the pulse image snaps back to `scale` and the timer restarts. I drive it through `sizeDelta` because the die's own shrink uses `sizeDelta`, so both images size themselves the same way.

The zero check matters on the first pulsing frame. Before arrival the pulse image still has whatever size the last reset gave it, which is `startingScale`. Without the snap, the first pulse would grow from `startingScale` instead of from the die's size. Checking `pulseTime <= 0f` handles that first frame and also a negative value left in the inspector.

The reset branch has to clear `pulseTime` as well. Otherwise a deactivated and later reactivated die would resume partway through a pulse. The branch already resizes the pulse image, so one added assignment there finishes the reset. The header comment and the field comments get brought up to date so they describe the pulse and no longer imply those fields are inert.

Here is a worked example with `scale` (100, 100), `pulseScale` (150, 150), `pulseSpeed` 100 and `pulseReset` 0.5. Today the pulse image stays at whatever size it had the whole time, `startingScale` after a reset. With the change, on the frame the die arrives, the pulse image snaps to 100×100. It then grows about 71 units per second on each axis, since `MoveTowards` spends its 100 units per second along the diagonal, so it reaches only about 135×135 by 0.5 seconds later. At that point the timer passes 0.5, the image snaps back to 100×100, and the cycle repeats. With `pulse` left false, which is the default and how the scene setup in the examples leaves it, the new block never runs and every value matches today's.

There are some edge cases. If `pulseReset` is zero or less, every frame takes the snap branch, so the pulse image just sits at `scale`. That is harmless and easy to spot. If `pulseSpeed` is zero, the image sits at `scale` too. If `transY` pointed downward, arrival would never be detected, but that is already true of the snap, and the existing comment notes the upward assumption. `pulseImage` is already required by the reset branch, so the pulse block adds no new dependency.

Callers keep working. The scene helper sets the movement, scale, destination and pulse-image fields, and `DieScript` toggles `enabled`. Neither sets `pulse`, so both get today's behaviour. No public name changes type or disappears.

A play-mode test should cover a few things. With `pulse` off, the pulse image stays at `startingScale` throughout. With `pulse` on, the pulse image equals `scale` on the arrival frame. It is strictly between `scale` and `pulseScale` midway through a pulse. It is back at `scale` just after `pulseReset` elapses. Clearing `playEffect` leaves `pulseTime` at zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a die image. While playEffect is set, it slides upward to the destination's position
- * and shrinks toward scale. Once playEffect is cleared, it restores its start position and size
- * (and the pulse image's size), then deactivates itself so the next activation replays from the
- * beginning.
+ * and shrinks toward scale; once it has arrived and pulse is set, the pulse image repeatedly grows
+ * from scale toward pulseScale. Once playEffect is cleared, it restores its start position and size
+ * (and the pulse image's size and timer), then deactivates itself so the next activation replays
+ * from the beginning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,18 @@
     public Vector2 startingScale;
 
     public GameObject pulseImage;
+    // When set, the pulse image pulses after the die reaches its destination.
     public bool pulse;
 
     public bool playEffect;
 
+    // Size each pulse grows toward, starting from scale.
     public Vector2 pulseScale;
+    // Growth of the pulse image, in size units per second.
     public float pulseSpeed;
+    // Seconds into the current pulse; cleared when the effect stops.
     public float pulseTime;
+    // Length of one pulse in seconds before the pulse image snaps back to scale.
     public float pulseReset;
 
     private void Update ()
@@ -44,7 +50,8 @@
 
             // Only y is compared, but the snap copies both coordinates, so arrival also removes
             // any x offset; this relies on transY moving the image upward.
-            if (GetComponent<RectTransform>().anchoredPosition.y >= destination.anchoredPosition.y)
+            bool arrived = GetComponent<RectTransform>().anchoredPosition.y >= destination.anchoredPosition.y;
+            if (arrived)
             {
                 GetComponent<RectTransform>().anchoredPosition = destination.anchoredPosition; 
             }
@@ -59,6 +66,25 @@
             {
                 GetComponent<RectTransform>().sizeDelta = scale;
             }   
+
+            // After arrival, each pulse starts the pulse image at scale and grows it toward
+            // pulseScale at pulseSpeed; every pulseReset seconds it snaps back and starts again.
+            if (pulse && arrived)
+            {
+                RectTransform pulseRect = pulseImage.GetComponent<RectTransform>();
+
+                if (pulseTime <= 0f || pulseTime >= pulseReset)
+                {
+                    pulseTime = 0f;
+                    pulseRect.sizeDelta = scale;
+                }
+                else
+                {
+                    pulseRect.sizeDelta = Vector2.MoveTowards(pulseRect.sizeDelta, pulseScale, pulseSpeed * Time.deltaTime);
+                }
+
+                pulseTime += Time.deltaTime;
+            }
         }
 
         if (!playEffect)
@@ -69,6 +95,8 @@
 
             pulseImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, startingScale.x);
             pulseImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, startingScale.y);
+            // Restart the pulse from its beginning on the next activation.
+            pulseTime = 0f;
             // Deactivating stops Update, so the reset runs once, and the image stays hidden until
             // something reactivates it.
             gameObject.SetActive(false);
